The test base can only count how often a text has been printed since the test began. A test that wants to know what one step printed, such as whether a second race showed an ad, has to subtract earlier totals by hand. Tests should be able to count a text over just the commands or helper step they run.

Right now `Count` splits the whole captured `output` on the given text and returns the number of pieces minus one. That is the total for the entire test, starting with the constructor's `Program.Build()`, the menu load and its "wait 0.1". That works for the first thing a test checks. Once a test has raced, failed or finished, every later count also includes what those earlier steps printed. Tests do follow this pattern: they check `Count("ad: level failed interstitial")` after one stretch of play, and elsewhere they go back to the menu, race again and assert that `Count("ad:")` is 0. Such an assertion is really about the last step, but it reads the whole log. So the expected numbers either have to carry earlier history or be worked out by subtraction.

What I want is to count only what a given step prints. The simplest way to draw that line is to note the length of `output.ToString()` before the step runs, run it, and count in the substring that follows. The writer only ever grows, so everything after that offset belongs to the step. I thought about a mark-and-count pair of methods kept in a field. That spreads one question over two calls and adds state that a test could forget to reset. A single call that wraps the step keeps the window and the count together. Because `Race` and `Finish` are methods rather than command lines, the main form takes an `Action`. A second overload takes `params string[] lines` and simply runs them through `Run`, so plain commands need no lambda.

The splitting moves into one private static helper that takes the log and the text. Both `Count` and the new counting use it, so the two cannot drift apart. `Count` keeps its name, its signature and its result, so every existing call behaves exactly as it does now. I also give it a summary that says it counts from the start of the test, which makes the difference from the new helper clear. Overload resolution is unambiguous. A lambda never converts to `string`, and a string never converts to `Action`, so a call with a lambda and a call with command lines each bind to one overload. With no lines at all, the call picks the `params` form, runs nothing and returns 0.

An example: the output already holds one "ad: level failed interstitial". A test then returns to the menu and calls `Race("sea", 1)`, which prints no ad. `Count("ad: level failed interstitial")` still gives 1. Counting the same text over `() => Race("sea", 1)` gives 0. If that race did print the line once, `Count` would give 2 and the new count would give 1.

One edge case: the start offset is taken before the step runs, so a text that straddles the boundary is not counted. Everything the step writes comes after the point we noted. A test should pin down that the new count ignores earlier output, while `Count` over the same text still includes it.

@@ -47,7 +47,8 @@
 	protected static string Names(Func<GameObject, bool> which) => string.Join(" ", Engine.objects.Where(which).Select(o => o.name));
 	protected static string Layers(string terrain) =>
 		string.Join(" ", Obj(terrain).GetComponent<Terrain>().terrainData.splatPrototypes.Select(s => s.texture.name + s.tileSize));
-	protected int Count(string text) => output.ToString().Split(text).Length - 1;
+	/// <summary>How often the text has been printed since the test started.</summary>
+	protected int Count(string text) => Occurrences(output.ToString(), text);
 
 	protected static void Reopen(int scene)
 	{
@@ -61,4 +62,17 @@
 
 	/// <summary>After the countdown, through the checkpoint and the finish, until the pause.</summary>
 	protected static void Finish() => Run("wait 5", "enter Player Checkpoint", "enter Player FinishLine", "wait 3.1");
+
+	/// <summary>How often the text is printed while the step runs, ignoring everything printed before it.</summary>
+	protected int CountDuring(string text, Action step)
+	{
+		var start = output.ToString().Length;
+		step();
+		return Occurrences(output.ToString().Substring(start), text);
+	}
+
+	/// <summary>How often the text is printed while the commands run.</summary>
+	protected int CountDuring(string text, params string[] lines) => CountDuring(text, () => Run(lines));
+
+	static int Occurrences(string log, string text) => log.Split(text).Length - 1;
 }
